The offer popup's countdown is wrong for any offer with a day or more left. The timer shows only the hours within the current day, so an offer with 26 hours to go reads as if about two hours remain, and one with exactly a day left reads as all zeros while it is still running. Players get a false sense of urgency, and then see the clock jump back up. The timer should show the full time left, counting hours past 24 as plain digits and colons. Offers with less than a day left must look as they do today.

The timer text comes from the second delegate given to `Countdown`, which formats the remaining time with `{0:hh\\:mm\\:ss}`. The first delegate computes that time as `_po.EndTime - Now`, so the value itself covers the whole span. The loss happens only in rendering: in a `TimeSpan` custom format, `hh` is the hours component, from 0 to 23, and nothing in the string prints the days. The comment above the delegate already admits this, with 1.02:03:04 shown as 02:03:04.

Two inputs make the cost plain. With 1.02:03:04 remaining, the present format yields "02:03:04"; under the new rendering it yields "26:03:04". With exactly 1.00:00:00 remaining, the present format yields "00:00:00", which looks like an expired offer even though the end handler has no reason to fire yet; the new rendering yields "24:00:00". One second later the old text is "23:59:59", so the player sees the clock leap from zero to almost a day. The new text simply steps down from "24:00:00" to "23:59:59".

I could show a separate day part, something like a number, a letter and then the clock. I decide against it for two reasons. A day marker is a word or an abbreviation, so it would need a translated text resource, and I have no such resource to rely on. The timer is also a bitmap text node, and its font probably carries only the glyphs the scene needs, so a new letter might not draw at all. Running hours past 24 uses only digits and colons, which the timer already displays, and reads naturally as a countdown.

For the hours figure I take `Days * 24 + Hours` rather than truncating `TotalHours`. `TotalHours` is a double, and on some runtimes it is computed by multiplying by a reciprocal, so a span that is exactly a whole number of hours could land a hair below it and truncate to one hour too few. The two integer components have no such problem, and they agree by construction with the minutes and seconds that the same `TimeSpan` prints beside them. The largest possible span still fits comfortably in an `int`.

The long form applies only when `Days` is greater than zero. Everything below a day, including 23:59:59 plus a fraction of a second, keeps the existing format string and so the same text, leading zeros included. A slightly negative span, which could occur if the frame pulse lands just after the end time, has `Days` of zero or less and therefore also takes the existing path. I do not want to alter what happens around expiry, and the third delegate that clears the text stays as it is.

The long form needs no zero padding on the hours, because its smallest value is 24. It can grow, though: four days and four hours gives "100:00:00", one character more than today's fixed width. Whether the timer's box in the scene accommodates that still has to be checked; very long offers are the only ones affected. I format with the invariant culture so the hour count does not depend on the device locale.

The formatting moves out of the lambda into a small private static method beside the frame handler, since a condition with two formats would crowd the constructor call. The two format strings become named constants so their difference is visible side by side. The constructor comment describing the truncation becomes false, so it has to be rewritten to say that hours keep counting, and the overview at the top gains a sentence about it as well.

A test should pin the text on both sides of the one-day boundary: 23:59:59 stays "23:59:59", 1.00:00:00 gives "24:00:00", 1.02:03:04 gives "26:03:04". I would add 4.04:00:00 giving "100:00:00" to cover three-digit hours, and a short span such as 00:00:05 giving "00:00:05" to hold the present look. As the method is private, the test would probably go through an offer with a chosen end time and read the timer node, allowing for the real clock.

@@ -7,7 +7,8 @@
  * through Initialize, which stores the model, fills the texts, starts the background and badge
  * image loads and awaits them together. After that, every frame tick advances the countdown, and
  * the countdown raises PersonalOfferEnded when time runs out. Most visual changes are made by
- * sending named string events to each node's state machine.
+ * sending named string events to each node's state machine. The countdown text has no day part:
+ * for an offer with a day or more left, the hours simply keep counting past 24.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         /// Shared by every WebImageNode this popup creates for the background and badge images.
         /// </summary>
         private readonly WebImageLoader _webImageLoader;
+        /// <summary>
+        /// Timer text for less than a day; the argument is the remaining TimeSpan.
+        /// </summary>
+        private const string TimerFormat = "{0:hh\\:mm\\:ss}";
+        /// <summary>
+        /// Timer text for a day or more; the arguments are the whole hours left, days included, and
+        /// the remaining TimeSpan, which supplies the minutes and seconds.
+        /// </summary>
+        private const string TimerFormatOverDay = "{0}:{1:mm\\:ss}";
         /// <summary>
         /// Reads `_po` lazily through its first delegate, so replacing `_po` retargets the timer
         /// without rebuilding it; it is ticked only from GameOnFramePulsate, and only while `_po`
@@ -121,10 +131,10 @@
             _closeBtn.Clicked += () => DoClose(Unit.Nothing);
             _buyCoinsBtn.Clicked += () => BuyPersonalOfferClicked();
             // The first delegate gives the remaining time, the second renders it, and the third
-            // clears the text and raises PersonalOfferEnded. The "hh" specifier is the TimeSpan
-            // hours component only, so a remaining 1.02:03:04 displays as 02:03:04.
+            // clears the text and raises PersonalOfferEnded. Days are rendered as hours, so a
+            // remaining 1.02:03:04 displays as 26:03:04.
             _poCountdown = new Countdown(() => _po.EndTime - Now,
-                    t => _timerTxt.TextLineRenderer.Text = string.Format("{0:hh\\:mm\\:ss}", t),
+                    t => _timerTxt.TextLineRenderer.Text = FormatRemainingTime(t),
                     () =>
                     {
                         _timerTxt.TextLineRenderer.Text = string.Empty;
@@ -141,6 +151,24 @@
         public ContainerNode ExtraBenefitsContainer { get { return null; } }
 
         #region Controller
+        /// <summary>
+        /// Renders the remaining time with digits and colons only, so the timer needs no extra
+        /// glyphs or translated day label. For example, 02:03:04 stays "02:03:04", exactly one day
+        /// gives "24:00:00" and 4.04:00:00 gives "100:00:00".
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.Days > 0)
+            {
+                // Whole components rather than TotalHours, which is a double and could truncate to
+                // one hour too few on an exact hour.
+                int hours = remaining.Days * 24 + remaining.Hours;
+                return string.Format(CultureInfo.InvariantCulture, TimerFormatOverDay, hours, remaining);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, TimerFormat, remaining);
+        }
+
         /// <summary>
         /// The guard matters because the countdown's time delegate dereferences `_po`; ticking
         /// before an offer is set would throw.
